The map stand gives no feedback when it misbehaves. When a designer tests a ride past it, nothing shows when the speed cap takes hold or lets go, or what cap was set. Nothing shows why a key press did nothing because the bike was too fast. A missing Sprint component, canvas or X sprite is also silent until something throws or a blank marker appears. We want optional, per-stand diagnostic output for these moments. Setup problems should be reported at start even with that output off. The speed-limit zone should be visible in the editor when the stand is selected.

Today the stand does three things: every frame `SpeedLimit` rewrites the bike's `MaxSpeed` when the bike is within 10 units and not sprinting. `CheckPlayer`, driven by `OnTriggerStay`, opens the map if the player presses interaction at a `CurrentSpeed` of 15 or less. `WaitInputCloseMap` then waits for Exit and forces `Time.timeScale` back to 1. None of this leaves a trace. When the bike feels sluggish near a stand, or a press is ignored, the only way to find out why is to attach a debugger.

The most confusing behaviour is in `SpeedLimit`. Inside the radius the cap is `Mathf.Lerp(5f, 15f, distance / 10f)`. Past the radius, or while sprinting, the method simply does nothing, so `MaxSpeed` keeps the last value it set. A bike that leaves the zone at 9.8 units carries a cap of 14.8 onward until something else changes it. The existing comment says so, but at play time nothing reveals it. I want one line when the limit engages and one when it lets go. The second line states the distance, whether sprinting was the reason, and the cap that stays behind. That needs a small `_isSpeedLimited` flag so the messages fire on transitions, not every frame. For a bike at 4 units and not sprinting, the new code still sets `MaxSpeed` to 9 and logs "Speed limit engaged at 4.0 units, MaxSpeed 9.0." once. Riding on to 12 units, the cap stays untouched as before, and the release message reports the distance of the first frame past 10 units and whatever cap was last written.

I keep the flag updated whether or not logging is enabled. That way, turning logging on in the middle of play does not produce a false "engaged" message for a bike already inside. It costs one bool compare per frame. The cap arithmetic itself does not change; only the literal 10 becomes a `SpeedLimitRadius` constant of 10f, used both in the comparison and in the Lerp divisor. The reason for the constant is the gizmo: an `OnDrawGizmosSelected` that draws a wire sphere of the same radius lets a designer see the zone while placing stands. With a shared constant, the drawing and the behaviour cannot drift apart. The comment about 5, 15 and 10 units remains accurate.

For the interaction path, the useful question is "why did pressing do nothing?" The main reason the code can refuse is speed above 15. I add an `else if` after the existing branch that logs the actual `CurrentSpeed`, but only for the Player tag and only when interaction is active. I keep the original branch exactly as it was, so `PlayerInput.CheckActivity` is still evaluated in the same place and order for the real open. The extra `CheckActivity` call happens only when `_logDiagnostics` is on, because the `&&` short-circuits on that flag first. With logging off, the input system sees exactly the calls it sees today. `CheckActivity` is probably a plain query, but I prefer not to rely on that. Since `OnTriggerStay` runs every physics step, this message probably repeats while the button is held. For a diagnostic that is acceptable, and it only appears on request.

When the map opens, I log the X position and the `timeScale` that is being replaced. This matters because the close coroutine sets `timeScale` to 1 unconditionally. If something else had slowed or paused time before the stand opened, the log shows the old value next to the forced 1. Closing gets its own line after the restore. I place the open log in `OpenMap` just before the pause so it captures the pre-pause value. I considered a message for repeated presses while the map is already open, via the `_coroutineLink` guard in `ShowMap`. With `timeScale` at 0, physics callbacks like `OnTriggerStay` probably stop, so that branch would rarely if ever fire and the message would mislead. I leave it alone.

All these runtime messages go through one `Log` helper gated by a serialized `_logDiagnostics` bool. The helper prefixes the stand's object name and passes `this` as context, so a click in the console selects the right stand. A per-stand flag suits a scene that probably has several stands. A global define would be the other option, but it is harder to toggle from the inspector during a play session.

Setup checks are different: they should report even with the flag off. After `Start` fetches the components, I report an error if `Sprint` is missing. Without it, `SpeedLimit` dereferences `_sprint` every frame the bike is within 10 units, and the resulting exception does not say which stand or bike is wrong. A missing `_canvasStandMap` gets an error, because the first interaction would throw inside `OpenMap`. A missing `_spriteX` only warrants a warning: `Image` with no sprite still draws, just as a plain white square. These checks do not change control flow. `Start` still assigns `_rb` and `_sprint` exactly as before, and any failure that happened before still happens at the same point. It now has a message in front of it. If `_bikeController` itself is null, `Start` still throws on its first line as it does now. I deliberately do not turn that into an early return, because that would change what callers observe.

Callers are unaffected. Tests create the stand with `Add<StandMap>("Stand")` and never touch private fields. The new serialized bool defaults to false, so those tests see no extra output from the runtime paths. Every public-facing name stays as it is. The unused `_rb` field stays too.

Interpolated strings use Unity's `Debug.Log`, `LogWarning` and `LogError`, which are already available through `UnityEngine`. `Gizmos` comes from the same namespace, so no new import is needed. The numeric format `F1` keeps lines short and readable.

A test should pin down that the speed cap values are unchanged for a few distances, such as 4 units giving 9 and 10 units giving 15. It should also check that nothing changes past the radius or while sprinting. With logging enabled, moving the bike from 4 to 12 units should produce exactly one engage and one release message. With a missing sprite, starting the stand should produce the warning regardless of the flag. With logging off, a too-fast press should produce no output.

@@ -12,10 +12,14 @@
     [SerializeField] private GameObject _canvasStandMap;
     [SerializeField] private Sprite _spriteX;
     [SerializeField] private Vector2 _spritePosition;
+    [SerializeField] private bool _logDiagnostics;
+
+    private const float SpeedLimitRadius = 10f;
 
     private Rigidbody _rb;
     private Sprint _sprint;
     private Coroutine _coroutineLink;
+    private bool _isSpeedLimited;
 
     private GameObject _newImageObject;
 
@@ -23,6 +27,19 @@
     {
         _rb = _bikeController.GetComponent<Rigidbody>();
         _sprint = _bikeController.GetComponent<Sprint>();
+
+        if (_sprint == null)
+        {
+            Debug.LogError($"[StandMap:{name}] {_bikeController.name} has no Sprint component; the speed limit will fail every frame.", this);
+        }
+        if (_canvasStandMap == null)
+        {
+            Debug.LogError($"[StandMap:{name}] No map canvas is assigned; interacting with the stand will fail.", this);
+        }
+        if (_spriteX == null)
+        {
+            Debug.LogWarning($"[StandMap:{name}] No X sprite is assigned; the marker will show as a plain white square.", this);
+        }
     }
 
     void Update()
@@ -38,11 +55,21 @@
     void SpeedLimit()
     {
         float distance = Vector3.Distance(transform.position, _bikeController.transform.position);
-        if (distance <= 10 && _sprint.isSprint == false)
+        if (distance <= SpeedLimitRadius && _sprint.isSprint == false)
         {
             // The cap rises linearly from 5 at the stand to 15 at 10 units, so at 4 units it is 9;
             // past 10 units or while sprinting this method leaves MaxSpeed as it is.
-            _bikeController.MaxSpeed = Mathf.Lerp(5f, 15f, distance / 10f);
+            _bikeController.MaxSpeed = Mathf.Lerp(5f, 15f, distance / SpeedLimitRadius);
+            if (!_isSpeedLimited)
+            {
+                _isSpeedLimited = true;
+                Log($"Speed limit engaged at {distance:F1} units, MaxSpeed {_bikeController.MaxSpeed:F1}.");
+            }
+        }
+        else if (_isSpeedLimited)
+        {
+            _isSpeedLimited = false;
+            Log($"Speed limit released at {distance:F1} units (sprinting: {_sprint.isSprint}); MaxSpeed stays at {_bikeController.MaxSpeed:F1}.");
         }
     }
 
@@ -54,6 +81,10 @@
             {
                 ShowMap();
             }
+        }
+        else if (_logDiagnostics && other.tag == "Player" && PlayerInput.CheckActivity(PlayerActions.Interaction))
+        {
+            Log($"Interaction ignored: speed {_bikeController.CurrentSpeed:F1} is above 15.");
         }
     }
 
@@ -74,6 +105,7 @@
         AddSpriteToCanvas();
         // yield return null still steps coroutines each frame at timeScale 0, so WaitInputCloseMap
         // keeps polling input while the game is paused.
+        Log($"Map opened with X at {_spritePosition}; timeScale {Time.timeScale} -> 0.");
         Time.timeScale = 0;
     }
 
@@ -99,5 +131,21 @@
         _canvasStandMap.SetActive(false);
         _coroutineLink = null;
         Time.timeScale = 1;
+        Log("Exit pressed; map closed and timeScale restored to 1.");
+    }
+
+    void Log(string message)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log($"[StandMap:{name}] {message}", this);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outline of the zone where SpeedLimit scales MaxSpeed down.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, SpeedLimitRadius);
     }
 }
